When AddPackResource is given a resource name the mod's assembly does not contain, the error only says "no resource 'x' in Assembly". That does not help, because manifest names carry the default namespace and folders (for example "MyMod.Packs.ruins.runes"), so a bare file name is the usual mistake. The error should say which name was probably meant, or which .runes resources the assembly actually embeds.

Today AddPackResource opens the stream with assembly.GetManifestResourceStream(resourceName). If that returns null, it throws a FileNotFoundException whose message is only the requested name and the assembly name. The lookup is exact and case-sensitive, and a resource's manifest name is the project's default namespace, then its folder path, then the file name. So the likeliest errors are passing "ruins.runes" instead of the full name, getting the case wrong, or forgetting to mark the file as an embedded resource. The present message can't tell these apart, and the mod author has to open the assembly to find out.

My approach is to ask the assembly for its names with GetManifestResourceNames, and only after the lookup has failed. A small private helper builds a suffix for the existing message. If exactly one resource either ends with "." plus the requested name or equals it ignoring case, the suffix is "; did you mean '<that name>'?". Otherwise, if the assembly embeds no resource ending in Extension, the suffix says so and hints at the build action. Otherwise it lists those resources. I could list every resource, but an assembly may embed icons, bundles and other files that have nothing to do with packs, so I limit the list to the .runes ones. If several names match, I fall back to that list rather than guessing one.

The message keeps its current start, "no resource '...' in <name>", and the exception type stays FileNotFoundException, so the test that asserts the throw for "none.runes" still passes. The exception now also carries resourceName in its FileName property, through the two-argument constructor. A caller could notice that, but it is exactly the name that was missing. The successful path is untouched, so the pack id is still assembly name plus "/" plus resourceName. A null resourceName still fails inside GetManifestResourceStream before the helper runs. The helper uses Linq and StringComparison, which the file already has through its existing usings.

Take an assembly "MyMod" that embeds "MyMod.Packs.ruins.runes", called with "ruins.runes". Today the message is "no resource 'ruins.runes' in MyMod". With the helper it becomes "no resource 'ruins.runes' in MyMod; did you mean 'MyMod.Packs.ruins.runes'?". Now call it with "Ruins.runes" when the real name is "ruins.runes". The case-insensitive match also suggests "ruins.runes", which is the fix the author needs. For the test's "none.runes" against the plugin assembly, the suffix is probably the "embeds no .runes resource" wording or the list, depending on what that assembly embeds.

A test should pin down the suggestion case: embed a small .runes file in the test assembly, request it by its short name, and assert that the message contains its full manifest name. The existing assertion on the exception type should stay as it is.

@@ -50,9 +50,11 @@
 		{
 			using (var stream = assembly.GetManifestResourceStream(resourceName))
 			{
-				// A wrong resource name throws instead of loading an empty pack.
+				// A wrong resource name throws instead of loading an empty pack; the
+				// message says which name was probably meant, or what the assembly embeds.
 				if (stream == null) throw new FileNotFoundException(
-					"no resource '" + resourceName + "' in " + assembly.GetName().Name);
+					"no resource '" + resourceName + "' in " + assembly.GetName().Name
+						+ ResourceHint(assembly, resourceName), resourceName);
 				using (var reader = new StreamReader(stream, Encoding.UTF8))
 					return Packs.Add(assembly.GetName().Name + "/" + resourceName,
 						reader.ReadToEnd());
@@ -76,5 +78,24 @@
 		{
 			return Packs.Export();
 		}
+
+		/// <summary>End of the message for a missing resource: the manifest
+		/// name that was probably meant, or the *.runes resources embedded.</summary>
+		private static string ResourceHint(Assembly assembly, string resourceName)
+		{
+			string[] names = assembly.GetManifestResourceNames();
+			// Manifest names carry the default namespace and folders
+			// ("MyMod.Packs.ruins.runes") and are case-sensitive: a bare file
+			// name or a wrong case is the usual mistake.
+			string[] close = names.Where(n =>
+				n.EndsWith("." + resourceName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(n, resourceName, StringComparison.OrdinalIgnoreCase)).ToArray();
+			if (close.Length == 1) return "; did you mean '" + close[0] + "'?";
+			string[] runes = names.Where(n =>
+				n.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)).ToArray();
+			if (runes.Length == 0) return "; it embeds no " + Extension
+				+ " resource (is the file's Build Action EmbeddedResource?)";
+			return "; its " + Extension + " resources are: " + string.Join(", ", runes);
+		}
 	}
 }
